A plugin that lands as a disabled entry gives callers no way to tell why. It may be switched off in the configuration, it may need a newer plugin API than the one running, or it may target an older major API version. The last two differ only in a log message, and all three come back as the same kind of entry. Disabled entries should say which of these three cases applies, so that listings and diagnostics can explain the state without re-deriving the version rules. Existing behaviour, including the obsolete flag, must stay as it is.

FromAssembly sorts an enabled plugin by comparing the attribute's MinimalApiVersion with the current plugin API version. If the minimum is greater than the current version, it logs a warning and returns a DisabledPluginInfo with IsObsolete = true. Otherwise, if the minimum's Major is lower than the current Major, it logs a different warning and returns exactly the same shape: a DisabledPluginInfo with IsObsolete = true. A name found in the disabled list gives a plain DisabledPluginInfo with IsObsolete left false.

Once the method returns, only the log lines hold the distinction between "needs a newer API" and "built for an old major". A caller can pull configured-disabled entries apart from obsolete ones through IsObsolete, and the plugin loader already does that. It cannot tell the two obsolete cases apart without repeating the comparison against PluginAPI.VERSION itself. That would duplicate rules this method owns. It also gets the ordering subtlety wrong easily, because the major check is only reached when the minimum is not above the current version.

I want each disabled entry to carry an explicit reason. An enum with three members fits the three mutually exclusive outcomes: Configured, RequiresNewerApi and OutdatedMajorApi. I place Configured first so it is the default value. A DisabledPluginInfo built without setting the property then reads as configured, which matches the plain construction in the disabled-list branch. I still set it explicitly there so the intent is visible. The property lives on DisabledPluginInfo only, as an init property next to the existing IsObsolete pattern. Enabled and unknown entries have no disable reason, and putting it on the base class would invite meaningless values.

The code suggests a few alternatives. One is to split DisabledPluginInfo into further subclasses per reason. That changes the types callers pattern-match on, and the loader probably relies on the class plus IsObsolete, so it is riskier than an added property. Another is to turn IsObsolete into something richer, but IsObsolete is read by the loader and has to keep working unchanged. So I keep it and set it exactly as today, alongside the new reason. A third option, a free-text reason string, would only copy the log messages and cannot be switched on reliably.

For examples, suppose the current API version is 2.0 and the plugin's name is in the enabled list. A plugin whose attribute says 2.1 today returns a DisabledPluginInfo with IsObsolete true. Afterwards it returns the same thing, plus Reason = RequiresNewerApi. A plugin whose attribute says 1.5 also returns IsObsolete true today, indistinguishable from the first case. Afterwards it carries Reason = OutdatedMajorApi. A plugin named in the disabled list returns IsObsolete false in both cases and now reports Reason = Configured. A plugin with 2.0 stays an EnabledPluginInfo, and an unlisted one stays an UnknownPluginInfo. Neither is affected.

Edge cases are mostly settled by the existing branch order. A name present in both lists goes through the enabled branch, so it can only get one of the two API reasons or be enabled, never Configured. The reason and IsObsolete always agree: obsolete entries get one of the API reasons, and the configured entry is not obsolete. The log messages, the returned types and the null result for assemblies without the attribute stay exactly as they are.

Apart from the two object initializers in the enabled branch and the one in the disabled branch, the header comment needs a touch. It describes the obsolete disabled entry and the disabled-list outcome, and should mention that the reason now distinguishes them. The new property gets a doc comment saying it defaults to Configured and that FromAssembly sets the API reasons together with IsObsolete. No caller has to change. The loader, the scanner loader and the tests only touch IsObsolete, Name, Version and Assembly.

A test should pin the disabled-list path. Calling FromAssembly with the test plugin's name in Disabled should give a DisabledPluginInfo whose Reason is Configured and whose IsObsolete is false. Where the test assemblies allow a mismatching attribute, it should also assert RequiresNewerApi for a minimum above the current version and OutdatedMajorApi for an older major. That would also lock in that IsObsolete stays true in both of those cases.

@@ -4,7 +4,8 @@
  * version can't be read, it falls back to the assembly version. It then takes the first
  * PluginAttribute, and an assembly without one yields null. A name in the enabled list becomes an
  * EnabledPluginInfo carrying the assembly only when its API version fits; otherwise it becomes an
- * obsolete DisabledPluginInfo. A name in the disabled list becomes disabled, and any other name
+ * obsolete DisabledPluginInfo whose reason tells a too-new minimum from an older major version. A
+ * name in the disabled list becomes disabled with the configured reason, and any other name
  * becomes unknown. Names are matched ignoring case.
  */
 using BriteNor.BCOP.Models;
@@ -86,7 +87,8 @@
                 logger.LogWarning("Plugin {Plugin} needs minimal plugin API version {MinimalApiVersion}, but current version is {ActualApiVersion}", name, attribute.MinimalApiVersion, currentPluginApiVersion);
                 return new DisabledPluginInfo(name, version, attribute.MinimalApiVersion, description, company)
                 {
-                    IsObsolete = true
+                    IsObsolete = true,
+                    Reason = PluginDisabledReason.RequiresNewerApi
                 };
             }
             else if (attribute?.MinimalApiVersion.Major < currentPluginApiVersion.Major)
@@ -97,7 +99,8 @@
                 logger.LogWarning("Plugin {Plugin} only works with plugin API major version {CompatibleMajorApiVersion}, but current version is {ActualApiVersion}", name, attribute.MinimalApiVersion.Major, currentPluginApiVersion);
                 return new DisabledPluginInfo(name, version, attribute.MinimalApiVersion, description, company)
                 {
-                    IsObsolete = true
+                    IsObsolete = true,
+                    Reason = PluginDisabledReason.OutdatedMajorApi
                 };
             }
             else
@@ -112,7 +115,10 @@
         }
         else if (pluginOptions.Disabled is not null && pluginOptions.Disabled.Contains(name, StringComparer.InvariantCultureIgnoreCase))
         {
-            return new DisabledPluginInfo(name, version, attribute!.MinimalApiVersion, description, company);
+            return new DisabledPluginInfo(name, version, attribute!.MinimalApiVersion, description, company)
+            {
+                Reason = PluginDisabledReason.Configured
+            };
         }
         else
         {
@@ -141,9 +147,36 @@
 
 public class DisabledPluginInfo : PluginInfo
 {
+    /// <summary>
+    /// Why the plugin is disabled. Defaults to <see cref="PluginDisabledReason.Configured"/>; FromAssembly
+    /// sets the API version reasons together with IsObsolete.
+    /// </summary>
+    public PluginDisabledReason Reason { get; init; }
+
     protected internal DisabledPluginInfo(string name, string version, Version minimalPluginVersion, string description, string publisher) : base(name, version, minimalPluginVersion, description, publisher)
     {
     }
+}
+
+/// <summary>
+/// Why a plugin ended up as a <see cref="DisabledPluginInfo"/>.
+/// </summary>
+public enum PluginDisabledReason
+{
+    /// <summary>
+    /// The plugin is listed as disabled in the plugin options.
+    /// </summary>
+    Configured,
+
+    /// <summary>
+    /// The plugin is enabled but needs a newer plugin API than the current one.
+    /// </summary>
+    RequiresNewerApi,
+
+    /// <summary>
+    /// The plugin is enabled but was built for an older major version of the plugin API.
+    /// </summary>
+    OutdatedMajorApi,
 }
 
 public class UnknownPluginInfo : PluginInfo
